Details of different lengths inside one Info are supposed to stay in phase, but they do not in several cases. Sprites set in the inspector never give the Info a reference range, so the shared reference frame sits at 0. A later sprite swap then snaps that detail back to its first frame. The stored range only ever grows, so after swapping in shorter arrays it can stop being a whole number of cycles. Resetting the animation to a start frame moves the details but not the Info's own reference frame. Empty sprite arrays divide by zero.

Detail frames should always follow one reference frame: after Init, after every swap and after a reset to a start frame. Negative start frames should count back from the end, and a reset should show the new frame for a full delay.

Each Info keeps a shared reference frame, `_currecntRefFrame`, and a range, `_maxRefFrame`. `SetDetailSprite` uses them to realign a freshly swapped detail, so that a 5-sprite bolt and a 10-sprite chest stay on matching frames. That only works if the reference frame tracks what the details are actually showing. Today there are four separate places where it does not.

The first is `Info.Init`. It builds the name dictionary and resets every detail to frame 0, but it never computes `_maxRefFrame`. The field's own comment says it stays 0 until `SetDetailSprite` computes it. While it is 0, `AddTimer` never increments the reference frame, because `_currecntRefFrame < _maxRefFrame` is false, and the looping check puts it straight back to 0. So sprites assigned in the inspector animate, each detail stepping on its own through `NextFrame`, but the reference frame is frozen.

Take chest with 10 sprites and bolt with 5, both set in the inspector, looping at FPS 10. After seven steps chest shows frame 7 and bolt shows frame 2, yet the reference frame is still 0. A call to `SetDetailSprite("bolt", ...)` with a new 5-sprite array computes a range of 10 and realigns bolt to 0 % 5 = 0. Bolt jumps back while chest carries on from 7, so the pair is out of phase from then on. With the range computed in `Init`, the reference frame reaches 7 and the swapped bolt lands on 7 % 5 = 2, where it belongs.

The second problem is in `CalcMaxRefFrame`. It multiplies all lengths together and divides by their common gcd. That equals the true period for two lengths, but for 10, 5 and 4 it gives 200 where the least common multiple is 20. Worse, it only stores the new value when it is larger than the old one. Say a detail pair was 7 and 2, giving a range of 14, and is later swapped to 3 and 4. The product over the gcd is 12, which is lower, so 14 stays. The reference frame now wraps from 13 to 0, while the 4-sprite detail, stepping on its own, is at 14 % 4 = 2. Swapping the 3-sprite detail at that moment puts it on 0 % 3 = 0 instead of 2. I am making the range the least common multiple of the non-empty lengths and assigning it outright in both directions. It is then always a whole number of cycles of every detail, and wrapping it never breaks phase.

The existing comment explains the division by gcd as doing less work than a naive bound. The least common multiple keeps that intent and goes further, since it is the smallest range with the property that matters. I am computing it pairwise: a small `LCM` helper divides by the existing recursive `GCD` before multiplying. This keeps intermediate values smaller than the product approach, so overflow comes later than today. Seeding with 0 and treating LCM(0, n) as n mirrors how the current code seeds its gcd with 0.

The third problem is empty arrays. Unity serializes arrays as empty rather than null, so `Sprites.Length == 0` is a realistic state. Under the present lines an empty array multiplies the product to 0, leaving the stored range untouched. Then `Detail.ResetFrameByRef` computes `refFrame % Sprites.Length` and throws a divide-by-zero. In the new range calculation, null and empty arrays are simply skipped, because they have no frames to keep in phase. The detail-level wrap goes through a shared `WrapFrame` helper, which returns 0 for a length of 0 or less. The same helper also normalises negative frames. Today, -1 % 5 gives -1, which passes the `_currentFrame < this.Sprites.Length` check in `GetCurrentSprite` and then indexes `Sprites[-1]`. With the helper, -1 becomes 4, counting back from the end.

The fourth problem is the top-level `AnimationInfo.ResetFrameByRef`. Callers use it to start an animation at a given frame, and it only moves each detail. The Info's reference frame stays wherever it was, so the next `SetDetailSprite` realigns against a stale value. I am giving `Info` its own public `ResetFrameByRef`. It sets the reference frame to the start frame wrapped into the range, or to 0 when there is no range, and puts every detail on the matching frame. It also clears the partial frame time, so a restarted animation shows its start frame for a full delay rather than whatever was left of the previous interval. The top-level method delegates to it per Info. The result is still that every detail sits on refFrame wrapped to its length. The reference frame now agrees with the details, and the delay restarts, which callers will notice as slightly different timing right after a reset.

Since the range is the least common multiple, wrapping the reference frame first or wrapping the raw start frame per detail gives the same detail frame. With a range of 10, start frame 13 becomes reference frame 3, and a 5-sprite detail shows 13 % 5 = 3 either way. That is why the Info method can pass the raw value on to the details.

A shrinking range needs care in `SetDetailSprite`. After recomputing, the current reference frame may lie past the new range. In looping mode that would make `AddTimer` wrap it to 0 on the next step and lose phase. So after recomputing I pull the reference frame back: to 0 when there is no range, and by wrapping when it is strictly greater than the range. I keep a value exactly equal to the range, because a finished non-looping pass rests there: the increment stops at `_maxRefFrame` and nothing wraps it. For the swapped detail this gives the same frame as before, since the range is a multiple of its length.

In `AddTimer` I am keeping the timing logic, the increment condition and the wrap condition as they are. The change is in how details are stepped. When looping with a range, each detail now takes its frame from the reference frame via `ResetFrameByRef`, after the wrap. When not looping, or when there is no range, each detail still calls `NextFrame(loop)`. Deriving looping frames from the reference covers a case that independent stepping cannot repair. A short detail that held its last sprite during a non-looping pass would otherwise wrap to 0 on the first looping step while the reference frame is mid-range. For details that were already aligned, the result is identical: chest at 9 and bolt at 4 both go to 0 when the reference frame wraps from 10 to 0.

I am leaving non-looping stepping on `NextFrame` on purpose. A detail started partway, for example a 5-sprite detail reset to reference frame 7 and so showing frame 2, should play 3 and 4 and hold. Taking the minimum of the reference frame and the last index would skip straight to 4. `IsAnimationEnd` and `IsLastFrame` therefore see the same non-looping behaviour as now.

`Info.Init` also clears the timer and the reference frame before computing the range, so a second `Init` restarts cleanly instead of leaving a stale range around. `CalcMaxRefFrame` runs only inside the existing `Details != null` branch, because it iterates over `Details`. Names that callers use, `AssignSprite`, `ResetFrameByRef`, `AddTime`, `GetCurrentSprite` and `IsAnimationEnd`, keep their signatures. The only additions are a public `Info.ResetFrameByRef` and private helpers. The header comment, the `_maxRefFrame` summary, the `CalcMaxRefFrame` comments and the detail wrap comment all describe behaviour that changes, so each one is rewritten to match.

Tests should pin down several things. Inspector-assigned lengths 10 and 5 give a moving reference frame after `Init`, and a mid-animation swap lands on reference % length. Lengths 10, 5 and 4 give a range of 20. Swapping 7 and 2 down to 3 and 4 gives 12, with the swapped detail matching the other. An empty array neither throws nor disturbs the range. `ResetFrameByRef(-1)` on a 5-sprite detail shows frame 4. A non-looping animation still ends with each detail on its last sprite.

@@ -1,10 +1,14 @@
 /*
  * Drives sprite animations made of named Infos, each holding named Details whose sprite arrays
- * advance in step. Init must run first: it builds the name-to-index dictionaries and each Info's
- * frame delay from FPS, and lookups return null before it. AddTime passes elapsed time to every
- * Info, which steps all its Details once per elapsed delay and advances a shared reference frame.
- * SetDetailSprite swaps a Detail's sprites and realigns it to that reference frame, so details of
- * different lengths stay in phase.
+ * advance in step. Init must run first: it builds the name-to-index dictionaries, each Info's
+ * frame delay from FPS and the range of its shared reference frame from the sprites already
+ * assigned, and lookups return null before it. AddTime passes elapsed time to every Info, which
+ * advances the reference frame once per elapsed delay; looping details take their frame from it,
+ * non-looping ones step forward and hold their last sprite. The reference range is the least
+ * common multiple of the non-empty detail lengths, so it is a whole number of cycles of every
+ * detail. SetDetailSprite swaps a Detail's sprites, recomputes that range and realigns the detail,
+ * and ResetFrameByRef moves the reference frame itself, so details of different lengths stay in
+ * phase after swaps and restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +68,14 @@
     }
 
     /// <summary>
-    /// Puts every detail of every Info on refFrame, wrapped to the detail's length.
+    /// Moves every Info's reference frame to refFrame and puts each of its details on the matching
+    /// frame, wrapped to the detail's length. Each Info's partial frame time is discarded, so the
+    /// new frame shows for a full delay.
     /// </summary>
     public void ResetFrameByRef(int refFrame)
     {
         foreach (Info info in this.Infos)
-            foreach (Info.Detail detail in info.Details)
-                detail.ResetFrameByRef(refFrame);
+            info.ResetFrameByRef(refFrame);
     }
 
     public bool IsAnimationEnd()
@@ -110,7 +115,8 @@
         private int _currecntRefFrame;
 
         /// <summary>
-        /// Stays 0 until SetDetailSprite computes it, and until then the reference frame never
+        /// Least common multiple of the non-empty detail lengths, computed by Init and again by
+        /// SetDetailSprite. It is 0 when no detail has sprites, and then the reference frame never
         /// moves off 0.
         /// </summary>
         private int _maxRefFrame;
@@ -123,6 +129,11 @@
             if (this.FPS > 0f)
                 this._delay = 1f / this.FPS;
 
+            // Start from a clean reference frame so a second Init restarts the animation.
+            this._timer = 0f;
+            this._currecntRefFrame = 0;
+            this._maxRefFrame = 0;
+
             if (this.Details != null)
             {
                 for (int i = 0; i < this.Details.Length; i++)
@@ -131,6 +142,10 @@
 
                     this.Details[i].ResetFrame();
                 }
+
+                // Sprites assigned in the inspector count from the start, not only after the
+                // first SetDetailSprite.
+                CalcMaxRefFrame();
             }
         }
 
@@ -157,13 +172,23 @@
                 {
                     if (_currecntRefFrame < _maxRefFrame)//是否需要增加參考frame
                         _currecntRefFrame += 1;
-                    foreach (Detail detail in this.Details)//更新frame
-                        detail.NextFrame(loop);
 
                     //減時間
                     _timer -= fpsDelay;
                     if (loop == true && _currecntRefFrame >= _maxRefFrame)//循環時是否需要將參考Frame歸0
                         this._currecntRefFrame = 0;
+
+                    // Looping details read their frame from the reference frame, so a detail that
+                    // held its last sprite during a non-looping pass rejoins the others. Without a
+                    // reference range, or without looping, each detail steps on its own.
+                    bool followRef = loop == true && _maxRefFrame > 0;
+                    foreach (Detail detail in this.Details)//更新frame
+                    {
+                        if (followRef == true)
+                            detail.ResetFrameByRef(_currecntRefFrame);
+                        else
+                            detail.NextFrame(loop);
+                    }
                 } while (_timer >= fpsDelay);//是否因為時間過長需要再跑一次
             }
         }
@@ -213,45 +238,53 @@
                 tDetail.Sprites = spriteArr;
                 //重算最大參考幀
                 CalcMaxRefFrame();
+                // The range may have shrunk; pull the reference frame back inside it. A frame equal
+                // to the range is kept, since a finished non-looping pass rests there.
+                if (this._maxRefFrame <= 0)
+                    this._currecntRefFrame = 0;
+                else if (this._currecntRefFrame > this._maxRefFrame)
+                    this._currecntRefFrame = WrapFrame(this._currecntRefFrame, this._maxRefFrame);
                 //重設幀數
                 tDetail.ResetFrameByRef(this._currecntRefFrame);
             }
         }
 
         /// <summary>
+        /// Moves the reference frame to refFrame and puts every detail on the matching frame,
+        /// wrapped to its length: with a range of 10, reference frame 13 becomes 3 and a 5-sprite
+        /// detail shows frame 3. Negative frames count back from the end, and the partial frame
+        /// time is discarded so the new frame shows for a full delay.
+        /// </summary>
+        public void ResetFrameByRef(int refFrame)
+        {
+            this._timer = 0f;
+            this._currecntRefFrame = this._maxRefFrame > 0 ? WrapFrame(refFrame, this._maxRefFrame) : 0;
+            if (this.Details == null)
+                return;
+            // The range is a multiple of every length, so wrapping refFrame per detail gives the
+            // same frame as wrapping the reference frame first.
+            foreach (Detail detail in this.Details)
+                detail.ResetFrameByRef(refFrame);
+        }
+
+        /// <summary>
         /// 計算最大參考幀
-        /// 由所有detail的總frame數除以GCD而得
+        /// Least common multiple of the lengths of every detail with a non-empty sprite array, or 0
+        /// when there is none. Lengths 10 and 5 give 10; 10, 5 and 4 give 20.
         /// </summary>
         private void CalcMaxRefFrame()
         {
-            //Detail間最大公因數
-            int maxGCD = 1;
-            // Seeding gcd with 0 works because GCD(0, n) is n. For lengths 10 and 5, the product
-            // is 50 and the gcd 5, so the range is 10; for 10, 5 and 4, the gcd is 1 and the range
-            // is 200.
-            int gcd = 0;
+            // Seeding with 0 works because LCM(0, n) is taken as n. Null and empty arrays are
+            // skipped: they have no frames to keep in phase.
+            int lcm = 0;
             foreach (Detail detail in this.Details)
             {
-                if (detail.Sprites != null)
-                {
-                    maxGCD *= detail.Sprites.Length;
-                    gcd = GCD(gcd, detail.Sprites.Length);
-                }
-            }
-            //做少換取效能，不做的話Detail間重複的frame會多
-            //例如 chest 10frame bolt 5frame時 20比較好的做最大值是 10
-            if (gcd > 0)
-            {
-                maxGCD = maxGCD / gcd;
-                // The stored maximum only grows here, so swapping in shorter sprites never lowers
-                // it; it drops to 0 only when no detail has a non-empty sprite array.
-                if (this._maxRefFrame < maxGCD)
-                    this._maxRefFrame = maxGCD;
-            }
-            else
-            {
-                this._maxRefFrame = 0;
-            }
+                if (detail.Sprites != null && detail.Sprites.Length > 0)
+                    lcm = LCM(lcm, detail.Sprites.Length);
+            }
+            // The range follows the current sprites both ways, so swapping in shorter sprites
+            // lowers it and it always stays a whole number of cycles of every detail.
+            this._maxRefFrame = lcm;
         }
 
         /// <summary>
@@ -262,6 +295,31 @@
             if (b == 0)
                 return a;
             return GCD(b, a % b);
+        }
+
+        /// <summary>
+        /// Least common multiple; LCM(0, n) is n. LCM(10, 4) divides first: 10 / GCD(10, 4) is 5,
+        /// times 4 gives 20.
+        /// </summary>
+        private int LCM(int a, int b)
+        {
+            if (a == 0)
+                return b;
+            if (b == 0)
+                return a;
+            return a / GCD(a, b) * b;
+        }
+
+        /// <summary>
+        /// Wraps frame into 0 to length - 1, counting negative frames back from the end: frame 7
+        /// of 5 gives 2 and frame -1 of 5 gives 4. A length of 0 or less gives 0.
+        /// </summary>
+        private static int WrapFrame(int frame, int length)
+        {
+            if (length <= 0)
+                return 0;
+            int wrapped = frame % length;
+            return wrapped < 0 ? wrapped + length : wrapped;
         }
 
         [System.Serializable]
@@ -310,9 +368,10 @@
             public void ResetFrameByRef(int refFrame)
             {
                 // Wraps the shared reference frame into this detail's range: reference frame 7 on
-                // a 5-sprite detail gives frame 2.
+                // a 5-sprite detail gives frame 2, and reference frame -1 gives frame 4. An empty
+                // array goes to frame 0 instead of dividing by zero.
                 if (this.Sprites != null)
-                    this._currentFrame = refFrame % Sprites.Length;
+                    this._currentFrame = WrapFrame(refFrame, this.Sprites.Length);
             }
         }
     }
